The footer view has no way to tell which of the five boxes exist. It has to check each numbered box key for null one by one. The footer should also report which boxes were filled, in position order, and how many, so the view can simply loop over them.

LayoutFooter loads five boxes for positions 17 to 21. Each box that has a settings row stores its row under G1 to G5 and its sorted articles under lstArtG1 to lstArtG5. When a position has no row, its two keys stay unset and read as null. The view therefore has to probe G1, G2 and the rest separately to decide what to draw. It also has no direct way to know how many boxes are present, for example to size columns or hide the whole block when none exist.

The box rows g1 to g5 are declared at method level, so they are all still in scope just before the return. That makes it possible to work out which boxes were filled in one place at the end. The five near-identical sections do not need to change. I could gather the rows themselves into a list, but the matching article lists live only inside each if block, and the view needs both. So I store the key numbers 1 to 5 of the filled boxes instead. Since ViewBag sits on top of ViewData, the view can read ViewData["G" + n] and ViewData["lstArtG" + n] for each number. The existing keys keep their values, so current views behave exactly as before.

The five rows share one type because they come from the same call, so an implicitly typed array works. Enumerable.Range, Where and ToArray come from System.Linq, which is already imported, so no new import is needed. If rows exist only for positions 17 and 19, today G1 and G3 are set and the other keys are null, with nothing else to go on. After the change the same keys are set, the filled box numbers are { 1, 3 } and the count is 2. If no position has a row, the numbers form an empty array and the count is 0, which the view can use to hide the footer boxes entirely. A test should cover the all-present case, where the numbers are 1 through 5 in order, and the none-present case.

The header comment explains what is stored, so it gets a sentence about the new values. The inline comment tells whoever later adds a sixth box that it also needs an entry in this array.

@@ -4,7 +4,8 @@
  * picks a category from it, fetches the first page of that category's articles sized by the box,
  * and reorders them by whichever sort flag is set. It then stores the box and its list under
  * numbered ViewBag keys. A position with no settings row leaves its two keys unset, so reading
- * them yields null.
+ * them yields null. The key numbers of the filled boxes, in position order, and their count are
+ * also stored so the view can loop over only the boxes that exist.
  */
 using System.Linq;
 using System.Web;
@@ -230,6 +231,17 @@
                 ViewBag.G5 = g5;
                 ViewBag.lstArtG5 = articleByID;
             }
+            // Collect which of the five boxes were filled, as their key numbers 1 to 5 in position
+            // order. Positions 17 and 19 alone having rows gives { 1, 3 }, so the view can read
+            // ViewData["G" + n] and ViewData["lstArtG" + n] for each n instead of testing every
+            // key for null. A new footer box also needs its entry in this array.
+            var footerBoxes = new[] { g1, g2, g3, g4, g5 };
+            int[] filledBoxes = Enumerable.Range(1, footerBoxes.Length)
+                .Where(n => footerBoxes[n - 1] != null)
+                .ToArray();
+            ViewBag.FooterBoxNumbers = filledBoxes;
+            ViewBag.FooterBoxCount = filledBoxes.Length;
+
             // The app-relative path finds the view at this exact location instead of searching the
             // controller's view folders.
             return PartialView("~/Views/Shared/_LayoutFooter.cshtml");
